InsufficientResourcesMessageBox can only show one resource icon beside its message. When a purchase falls short in more than one resource, the dialog cannot show that in a single box. Let callers supply several resource icons, shown left to right in the order given and followed by the message, with the whole row centred on the panel and moving with it. At least one icon is required. Existing callers that pass a single texture must keep compiling and get exactly the layout they get today.

The constructor takes exactly one FastTexture, builds one sprite from it, and computes the row as icon width, a 20-unit gap and text width. Every step after that, from the centre positions to the lock onto SpritePanelBackground, assumes that single sprite. BattleGUI and SharedPanels each keep one box for diamonds and another for gold, so a shortage of both has no dialog of its own. The limit lies in this class: the row arithmetic would extend naturally to more icons, but nothing lets a caller hand them over.

I want a second constructor that takes an array of textures, with the present one forwarding a one-element array to it. That keeps the single-texture signature intact, so existing calls still compile, and there is only one body of layout code. Adding an optional second texture to the present signature would be smaller, but it hard-codes two as the new limit and needs a branch in creation, layout and locking. A loop over an array treats one, two or three icons alike.

The protected field m_spriteResource is a concern, since a derived class may read it. I keep it and point it at the first icon, which for a single texture is the very sprite it holds today. A new array holds all the sprites in order. The consequence is that an empty array fails on the first-element access. I think that is acceptable, because a box with no icon has no reason to use this class, but the requirement should be written on the constructor.

For the layout, the total width starts from the scaled text width and grows by each scaled icon width plus one gap. I then walk from left to right with a running offset: each icon's centre is half of its width minus the total, plus the offset used so far, and the offset advances by that icon's width and gap. The text formula needs no change, because half of the total minus the text width always puts the text flush with the right end of the row. Icons of different widths work, since each contributes its own width.

Take an icon 40 wide and text 100 wide. Today the total is 160, the icon sits at -60 and the text at +30. Under the new layout the total is again 100 plus 40 plus 20, the offset is zero for the first icon, and both positions come out the same. With two such icons, which cannot be asked for at present, the total is 220: the icons land at -90 and -30 and the text at +60. The icons span -110 to -70 and -50 to -10, the text spans 10 to 110, and each gap is 20.

Each icon must also be locked to the panel background. The box is placed at its hidden position straight after the locks are made, so an icon left unlocked would probably stay behind when the panel moves. The vertical offset of -2 for icons, the 0.95 scale and the depth of nDepth + 2 apply to every icon alike. The panel stays 500 units wide, so a long message with many icons can outgrow it; the caller has to keep the row short, as is already true of a long message with one icon.

A test should pin the single-texture positions against the values above, then check two icons of equal width and two of unequal width for order, equal gaps and a row centred on the panel. It should also move the box and confirm that every icon keeps its offset from the panel background, and that m_spriteResource is the leftmost icon. The explanatory comments on the class and the row need to speak of several icons, otherwise they become wrong.

@@ -1,14 +1,15 @@
 
 /// <summary>
-/// Shows a confirm dialog in which a resource icon and a short message sit side by side, in place
-/// of the base box's wrapped message: an empty string goes to the base constructor, and the sprite
-/// and text are built here two depth steps above the panel. Both are centred as one row on the
+/// Shows a confirm dialog in which one or more resource icons and a short message sit side by side,
+/// in place of the base box's wrapped message: an empty string goes to the base constructor, and the
+/// sprites and text are built here two depth steps above the panel. All are centred as one row on the
 /// panel background and locked to it, so they move with the panel. Update(0) places everything at
 /// the hidden start position before the first frame.
 /// </summary>
 public class InsufficientResourcesMessageBox : MessageBox
 {
-    // Stone sprite and text:
+    // Resource sprites from left to right, the first of them, and the text:
+    protected Sprite2D[] m_spriteResources;
     protected Sprite2D m_spriteResource;
     protected Text m_textMessage;
 
@@ -17,16 +18,36 @@
         FastTexture texResource,
         string strTitle, string strMessage, string strConfirm,
         int nDepth)
+        : this(stage, commonElements, new FastTexture[] { texResource },
+            strTitle, strMessage, strConfirm, nDepth)
+    {
+    }
+
+    /// <summary>
+    /// Shows one icon per texture, left to right in the given order, followed by the message.
+    /// At least one texture is required.
+    /// </summary>
+    public InsufficientResourcesMessageBox(
+        Stage stage, CommonElements commonElements,
+        FastTexture[] texResources,
+        string strTitle, string strMessage, string strConfirm,
+        int nDepth)
         : base(stage, commonElements,
             500 * Stage.FixNoStretch, 120 * Stage.FixNoStretch,
             commonElements.m_texBtnEmpty[5], commonElements.m_texBtnX,
             nDepth, strTitle, string.Empty, strConfirm)
     {
-        m_spriteResource = stage.Game.World.Sprites.Create();
-        m_spriteResource.Texture = texResource;
-        m_spriteResource.ResizeToTextureFixNoStretch();
-        m_spriteResource.Depth = nDepth + 2;
-        m_spriteResource.Scale = new FixedPoint(0.95f);
+        m_spriteResources = new Sprite2D[texResources.Length];
+        for (int i = 0; i < texResources.Length; i++)
+        {
+            Sprite2D sprite = stage.Game.World.Sprites.Create();
+            sprite.Texture = texResources[i];
+            sprite.ResizeToTextureFixNoStretch();
+            sprite.Depth = nDepth + 2;
+            sprite.Scale = new FixedPoint(0.95f);
+            m_spriteResources[i] = sprite;
+        }
+        m_spriteResource = m_spriteResources[0];
 
         m_textMessage = stage.Game.World.Texts.Create();
         m_textMessage.Font = commonElements.FontSmall;
@@ -36,19 +57,33 @@
         m_textMessage.Value = strMessage;
         m_textMessage.ResizeToFitTextFixNoStretch();
 
-        // Position the stone and text:
-        FixedPoint fStoneWidth = m_spriteResource.Width * m_spriteResource.Scale;
+        // Position the icons and text:
         FixedPoint fSpaceBetween = 20 * Stage.FixNoStretch;
         FixedPoint fTextWidth = m_textMessage.Width * m_textMessage.Scale;
-        FixedPoint fTotalWidth = fStoneWidth + fSpaceBetween + fTextWidth;
-        // The row is centred as a whole. With an icon 40 wide and text 100 wide the total is 160,
+        FixedPoint fTotalWidth = fTextWidth;
+        foreach (Sprite2D sprite in m_spriteResources)
+        {
+            fTotalWidth = fTotalWidth + sprite.Width * sprite.Scale + fSpaceBetween;
+        }
+
+        // The row is centred as a whole. With one icon 40 wide and text 100 wide the total is 160,
         // so the icon's centre lands at -60 (spanning -80 to -40) and the text's at +30 (spanning
-        // -20 to 80), leaving the 20-unit gap between them.
-        m_spriteResource.CenterPos = SpritePanelBackground.CenterPos + new FixedVector2((fStoneWidth - fTotalWidth) / 2, -2 * Stage.FixY);
+        // -20 to 80), leaving the 20-unit gap between them. A second such icon makes the total 220:
+        // the icons' centres land at -90 and -30 and the text's at +60.
+        FixedPoint fUsedWidth = new FixedPoint(0f);
+        foreach (Sprite2D sprite in m_spriteResources)
+        {
+            FixedPoint fIconWidth = sprite.Width * sprite.Scale;
+            sprite.CenterPos = SpritePanelBackground.CenterPos + new FixedVector2((fIconWidth - fTotalWidth) / 2 + fUsedWidth, -2 * Stage.FixY);
+            fUsedWidth = fUsedWidth + fIconWidth + fSpaceBetween;
+        }
         m_textMessage.CenterPos = SpritePanelBackground.CenterPos + new FixedVector2((fTotalWidth - fTextWidth) / 2, 1 * Stage.FixY);
 
         m_lockedEntitiesManager.Lock(m_textMessage, SpritePanelBackground);
-        m_lockedEntitiesManager.Lock(m_spriteResource, SpritePanelBackground);
+        foreach (Sprite2D sprite in m_spriteResources)
+        {
+            m_lockedEntitiesManager.Lock(sprite, SpritePanelBackground);
+        }
 
         HiddenPanelPos = new FixedVector2(Stage.ScreenWidth / 2, -800 * Stage.FixY);
         CenterPos = HiddenPanelPos;
